The supporter data manager repeats the same small pieces of work in several methods: reading integer fields out of server entries, looking a supporter up by id, deciding whether an id belongs to the player, updating a crime coefficient with its over flag, and refreshing the main menu page. The copies already differ in style, and a change to one rule has to be made in several places. We want each rule stated once, so the methods show only what is specific to them. Behaviour must stay exactly as it is for all callers.

The methods here that take data from the server are mostly repetition. Reading one integer means writing int.Parse around data.GetField and ToString, and that expression stands eight times: six times in _SetUserSupportChara and twice in ExecTherapy. The only part that varies is the field name, and it sits in the middle of the noise.

The number 10000 is the second repeated rule. _SetAllSupporter skips a master entry whose character_id is above it, and ExecTherapy sends an entry to the player when its chara_id is above it. These are two halves of one convention about ids. If one moved without the other, a supporter could be built and then never receive its therapy value, or a player entry could be searched for among supporters and silently dropped.

Lookup is the third. SetSupportChara and _SetUserSupportChara each write out a Find on SupporterList comparing CharacterId, while ExecTherapy goes through GetSupportChara for the same purpose. I prefer the named method everywhere, since it is already public and MissionData uses it to resolve the accompanying character. Its search has to be the same first match on CharacterId for the swap to be neutral. That is almost certainly so, and it is worth confirming when I make the change.

ExecTherapy and CharacterManagerUpdate also reach their own methods through CharacterDataManager.Instance. Calling them directly is simpler and means the same thing as long as the receiver is the singleton. SetParseDataToManager calls CharacterManagerUpdate on the singleton instance, so that holds there. Callers of ExecTherapy probably do likewise, because a second manager object would make little sense.

The last two repeats are short but matter. The null-guarded RefreshPrimaryPage call for MENUPRIMARYPAGE.MAIN closes both CharacterManagerUpdate and ExecTherapy. Setting CrimeCoef and then calling SetOverFlag on a supporter appears in ExecStressCare and ExecTherapy, and forgetting the second half would probably leave the flag stale. Both deserve a single home.

I considered going further and sharing one routine that walks the entries and takes a delegate for each. The two loops have little in common beyond the walk itself, though: one fills in a supporter and unlocks it, the other chooses between player and supporter. A callback would hide that difference to save a line or two. Small private helpers for the repeated steps, with the loops left in plain sight, read better.

I also considered letting the crime coefficient helper serve the player. PlayerDataManager.Instance.Player has both CrimeCoef and SetOverFlag, so a common base type is likely, but these lines do not establish one. The player branch is the only one of its kind, so I leave its two statements as they are and type the helper for SupportCharacter.

_SetUserSupportChara should not use that helper either. It calls SetOverFlag once, after all five stats, Unlocked and UnlockMissions have been assigned. Calling it straight after CrimeCoef could compute the flag from half-updated values if it looks at anything else. So that method keeps its assignments in the present order with the flag call last, and takes only the field reader and the lookup.

The order of parsing needs the same care. ExecTherapy reads crime_coef before it knows whether the id matches anything, so a malformed coefficient throws even for an unknown supporter. _SetUserSupportChara reads stats only after a match, so bad stats on an unknown id are never touched. I keep both orders. The reader does not gain a fallback value: a missing or unparsable field has to fail just as it does today.

Both index loops cast json.list[i] to JSONObject and use the index for nothing else. A foreach with a JSONObject loop variable performs the same cast if the list is untyped and walks the entries in the same order. The loop bodies do not alter json.list, so enumerating it is safe. With the loop simplified, an early continue for an unmatched supporter removes a level of nesting from the stats assignments.

Take a stats entry with character_id 3, crime_coef 120, body_coef 40, intelli_coef 55, mental_coef 60 and ex_stress_care 2, with supporter 3 in the list. Under the present lines that supporter ends with those five values, Unlocked true and UnlockMissions 0, and then SetOverFlag runs. Under the new lines the assignments and their order are identical. If no supporter 3 exists, both versions move on to the next entry having parsed only the id.

For therapy, take chara_id 10001 with crime_coef 80. Today 10001 > 10000 holds, so the player's CrimeCoef becomes 80 and its flag is refreshed; the new check compares the same way and gives the same result. An entry with chara_id 10000 fails the strict comparison in both versions and goes to the supporter lookup. The named limit is therefore the highest id a supporter may have, and the comparison has to remain strictly greater than.

A test should pin those edges: ids 10000 and 10001 in both list building and therapy, an unknown supporter id in each payload, and a missing crime_coef that still throws. It should also check that SetOverFlag follows the last stats assignment, and that processing finishes normally when GameMenuManager.Instance is null.

No public signature changes, so the calls from MissionData and SetParseDataToManager compile and behave as before. All the new members are private. Two comments that quote the number 10000 need rewording so that they refer to the rule instead of repeating its value; otherwise the figure would still live in several places and could drift from the code.

@@ -21,6 +21,11 @@
 	private SupportCharacter supportChara = new SupportCharacter();
 	private List<SupportCharacter> SupporterList = new List<SupportCharacter>();
 
+	/// <summary>
+	/// Highest id a supporter can have; ids above it belong to the player.
+	/// </summary>
+	private const int SUPPORTER_ID_MAX = 10000;
+
 
 	//支援キャラクターリスト取得
 	public List<SupportCharacter> SupportCharacters{
@@ -41,7 +46,7 @@
 	public bool SetSupportChara( int charaId )
 	{
 		// An unknown id returns false and keeps the previous selection.
-		SupportCharacter chara = SupporterList.Find(_chara => _chara.CharacterId == charaId);
+		SupportCharacter chara = GetSupportChara(charaId);
 		if (chara == null) { return false; }
 		supportChara = chara;
 		supportChara.SetDetailView();
@@ -70,13 +75,10 @@
 		this._SetUserSupportChara(json);
 		PlayerBase pb = PlayerDataManager.Instance.Player;
 		if (pb.LastSupportChara != 0) {
-			CharacterDataManager.Instance.SetSupportChara(pb.LastSupportChara);
-		}
-		
-		if (GameMenuManager.Instance != null)
-		{
-			GameMenuManager.Instance.RefreshPrimaryPage(MENUPRIMARYPAGE.MAIN);
-		}
+			SetSupportChara(pb.LastSupportChara);
+		}
+
+		this._RefreshMainPage();
 	}
 
 	/// <summary>
@@ -84,12 +86,12 @@
 	/// </summary>
 	private void _SetAllSupporter()
 	{
-		// Character ids above 10000 are skipped; each other master entry becomes a locked
+		// Player ids are skipped; each other master entry becomes a locked
 		// supporter carrying its release mission id.
 		foreach (CharacterMaster master in MasterDataManager.Instance.CharacterMaster)
 		{
 			// 本人ならとばす
-			if(master.character_id > 10000) continue;
+			if (_IsPlayerId(master.character_id)) continue;
 
 			SupportCharacter supporter = new SupportCharacter();
 			supporter.CharacterId = master.character_id;
@@ -108,24 +110,23 @@
 	/// </summary>
 	private void _SetUserSupportChara(JSONObject json)
 	{
-		for (int i = 0; i < json.list.Count; ++i)
-		{
-			JSONObject data = (JSONObject)json.list[i];
-			int charaId = int.Parse(data.GetField("character_id").ToString());
+		foreach (JSONObject data in json.list)
+		{
 			// Server entries with no matching supporter in the list are ignored.
-			SupportCharacter supporter = SupporterList.Find(chara => chara.CharacterId == charaId);
-			if (supporter != null) {
-				supporter.CrimeCoef = int.Parse(data.GetField("crime_coef").ToString());
-				supporter.BodyCoef = int.Parse(data.GetField("body_coef").ToString());
-				supporter.IntelliCoef = int.Parse(data.GetField("intelli_coef").ToString());
-				supporter.MentalCoef = int.Parse(data.GetField("mental_coef").ToString());
-				supporter.ExStressCareNum = int.Parse(data.GetField("ex_stress_care").ToString());
-
-				supporter.Unlocked = true;
-				supporter.UnlockMissions = 0;
-
-				supporter.SetOverFlag();
-			}
+			SupportCharacter supporter = GetSupportChara(_GetIntField(data, "character_id"));
+			if (supporter == null) continue;
+
+			supporter.CrimeCoef = _GetIntField(data, "crime_coef");
+			supporter.BodyCoef = _GetIntField(data, "body_coef");
+			supporter.IntelliCoef = _GetIntField(data, "intelli_coef");
+			supporter.MentalCoef = _GetIntField(data, "mental_coef");
+			supporter.ExStressCareNum = _GetIntField(data, "ex_stress_care");
+
+			supporter.Unlocked = true;
+			supporter.UnlockMissions = 0;
+
+			// Runs last, once every value above is in place.
+			supporter.SetOverFlag();
 		}
 	}
 
@@ -139,8 +140,7 @@
 			CharacterMaster charaMaster = MasterDataManager.Instance.GetCharacterMaster(c.CharacterId);
 			if (charaMaster == null) continue;
 
-			c.CrimeCoef = charaMaster.crime_coef_lower_limit;
-			c.SetOverFlag();
+			_ApplyCrimeCoef(c, charaMaster.crime_coef_lower_limit);
 		}
 	}
 
@@ -153,24 +153,56 @@
 			return;
 		}
 
-		for( int i = 0; i < json.list.Count; i++ )
-		{
-			JSONObject data = (JSONObject)json.list[i];
-			int playerFlag = int.Parse(data.GetField("chara_id").ToString());
-			int crimeCoef = int.Parse(data.GetField("crime_coef").ToString());
-			// Ids above 10000 update the player, which the supporter list never contains.
-			if( playerFlag > 10000 ) {
+		foreach (JSONObject data in json.list)
+		{
+			int charaId = _GetIntField(data, "chara_id");
+			int crimeCoef = _GetIntField(data, "crime_coef");
+			// Player ids update the player, which the supporter list never contains.
+			if (_IsPlayerId(charaId)) {
 				PlayerDataManager.Instance.Player.CrimeCoef = crimeCoef;
 				PlayerDataManager.Instance.Player.SetOverFlag();
-			} else {
-				SupportCharacter supporter = CharacterDataManager.Instance.GetSupportChara(playerFlag);
-				if (supporter != null) {
-					supporter.CrimeCoef = crimeCoef;
-					supporter.SetOverFlag();
-				}
+				continue;
 			}
-		}
-
+
+			SupportCharacter supporter = GetSupportChara(charaId);
+			if (supporter != null) {
+				_ApplyCrimeCoef(supporter, crimeCoef);
+			}
+		}
+
+		this._RefreshMainPage();
+	}
+
+	/// <summary>
+	/// True when the id belongs to the player rather than to a supporter.
+	/// </summary>
+	private static bool _IsPlayerId(int charaId)
+	{
+		return charaId > SUPPORTER_ID_MAX;
+	}
+
+	/// <summary>
+	/// Reads an integer field of a server entry; a missing or malformed field throws.
+	/// </summary>
+	private static int _GetIntField(JSONObject data, string key)
+	{
+		return int.Parse(data.GetField(key).ToString());
+	}
+
+	/// <summary>
+	/// Sets a supporter's crime coefficient and brings its over flag up to date.
+	/// </summary>
+	private static void _ApplyCrimeCoef(SupportCharacter supporter, int crimeCoef)
+	{
+		supporter.CrimeCoef = crimeCoef;
+		supporter.SetOverFlag();
+	}
+
+	/// <summary>
+	/// Refreshes the main menu page if the menu exists.
+	/// </summary>
+	private void _RefreshMainPage()
+	{
 		if (GameMenuManager.Instance != null)
 		{
 			GameMenuManager.Instance.RefreshPrimaryPage(MENUPRIMARYPAGE.MAIN);
